Every crew member's state is updated in the same frame, once per update interval. The cost therefore lands on one frame and grows with the crew, while the frames between do nothing. Spread the updates across the interval by default, with an inspector setting for how much of it they fill, down to all in one frame as today. Each crew member in the crew must still get one update per interval, because states probably count on that rate. Someone who leaves the crew before their turn must not be updated, and changing the interval during play should take effect.

The loop in UpdateCrewStates waits on stateUpdateDelay, copies crewManager.allCrew and then calls UpdateCrewState for every entry of that copy without yielding in between. With ten crew that is ten state updates in one frame, with forty it is forty, and every other frame of the interval does none of this work. Any state changes that follow from those updates land in that same frame too, since a changed state is passed straight to SetSpecificCrewState. So the cost is a periodic spike that scales with crew size, and crew in the same state probably also act in visible lockstep.

What has to survive is the rate. States probably treat one update as one unit of time, for a timer or for sanity loss, so a member who is updated twice in a round or not at all would change the game balance. That rules out the simplest form of spreading, a fixed number of crew per frame, because the length of a pass would then depend on frame rate and crew size, and a large crew could take longer than the interval to get through.

I keep the idea of a round and give each member a moment inside it. StartRound copies the crew into roundCrew and resets roundTime and nextCrewIndex. UpdateDueCrew then runs everyone whose moment has come. The moments are evenly spaced over stateUpdateInterval times stateUpdateSpread, and the comparison multiplies both sides by the crew count instead of dividing by it, so an empty crew needs no special case: the index check fails first.

Take ten crew, an interval of 1 second and a spread of 1. Today all ten are updated in the first frame at or after the one second mark. In the new loop the first member runs in the frame that starts the round. If a later frame brings roundTime to 0.35, the left side is 3.5, so indices up to 3 are due and index 4 has to wait until 0.4. The last member, index 9, is due at 0.9, which is still inside the round. With the spread at 0 the right side is always 0, so all ten run in the frame that starts the round, which is the present behaviour.

Long frames are the case that could quietly lose updates. If a hitch takes roundTime from 0.5 to 1.2 in the example, indices 6 to 9 are still waiting when the next round is due. For that reason the loop calls UpdateDueCrew before it checks for a new round. At or past the interval every remaining member is due, because the spread cannot exceed 1, so the old round always finishes before roundCrew is refilled. The new round then runs its first member, who already had an update at the start of the previous round, so nobody is updated twice in that frame. The spread stays a private serialized field with a Range, so other scripts have no direct way to push it above 1.

I reset roundTime to zero instead of subtracting the interval. Subtracting would hold a more exact average, but it would speed up the rate a little compared with today, where each wait starts afresh after the previous pass, and it would leave a backlog after a very long frame. Starting from zero keeps the present cadence. The first round also still comes only after one full interval, because roundCrew is empty until then and roundTime counts up from zero. Time.deltaTime is scaled time, as WaitForSeconds is, so with a normal positive interval pausing through the time scale still stops the updates.

Spreading opens a gap that the single-frame pass hardly has: real time now passes between the copy and a member's turn. In that time someone can die, be removed or go back to a pool, and updating them could touch an object that is no longer in play. So UpdateDueCrew checks that the member is still in crewManager.allCrew and passes over them if not. This also applies within a single frame: today a member who is removed by an earlier member's update still gets a turn from the copy, and now they do not. The lookup is linear, but it happens once per member per round, which is small at the size of a crew. Somebody who joins during a round gets their first update in a later round.

The index moves on before UpdateCrewState is called, so the position in the round is already settled when a state change does further work. The separate list still matters for the reason the old comment gives: a state change can send crew elsewhere while the loop is running. Reusing one list also avoids allocating a new one for each pass.

The interval needs a word as well. The wait object is built once in Start, so a later change to stateUpdateInterval has no effect today. The new loop reads the field directly, so a change applies to the running round. Shortening it makes more members due at once, and lengthening it moves the remaining turns later, but neither loses a turn. An interval of zero still gives a round every frame.

A test should use a handful of crew and a state that counts its updates. It should show one update each per round with the spread at 1 and at 0, no lost turn across a frame longer than the interval, and no update for a member removed after the round starts. I still have to check whether any state relies on the whole crew being updated in the same frame, for instance by comparing shared totals. If one does, setting the spread to 0 restores the single-frame round.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one instance of each crew state and runs every crew member's state on a fixed tick: a
-/// state's update returns the next state, and a change exits the old state and enters the new one
+/// Holds one instance of each crew state and updates every crew member's state once per round,
+/// with the updates spread over the round so that they do not all fall into one frame. A state's
+/// update returns the next state, and a change exits the old state and enters the new one
 /// straight away. allStates gives each state the index that a save stores.
 /// </summary>
 public class CrewStateManager : MonoBehaviour
@@ -34,7 +35,14 @@
     [Header("Update")]
     [Tooltip("Seconds between two state updates of every crew member.")]
     public float stateUpdateInterval = 1f;
-    private WaitForSeconds stateUpdateDelay;
+    [Tooltip("Share of the interval over which the crew's updates are spread. 0 updates the whole crew in one frame.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float stateUpdateSpread = 1f;
+
+    // The crew of the current round, the next one of them to update and the seconds since it began.
+    private readonly List<Crew> roundCrew = new List<Crew>();
+    private int nextCrewIndex;
+    private float roundTime;
 
     private void Awake()
     {
@@ -46,7 +54,6 @@
 
     private void Start()
     {
-        stateUpdateDelay = new WaitForSeconds(stateUpdateInterval);
         StartCoroutine(UpdateCrewStates());
     }
 
@@ -70,13 +77,17 @@
     {
         while (true)
         {
-            yield return stateUpdateDelay;
+            yield return null;
+            roundTime += Time.deltaTime;
 
-            // A state change can send crew elsewhere, so the loop runs over a copy of the list.
-            List<Crew> crewToUpdate = new List<Crew>(crewManager.allCrew);
-            for (int i = 0; i < crewToUpdate.Count; i++)
+            // The old round is finished before a new one starts, so a long frame can delay an
+            // update but never drop it.
+            UpdateDueCrew();
+
+            if (roundTime >= stateUpdateInterval)
             {
-                UpdateCrewState(crewToUpdate[i]);
+                StartRound();
+                UpdateDueCrew();
             }
         }
     }
@@ -90,4 +101,37 @@
             SetSpecificCrewState(currentCrew, nextState);
         }
     }
+
+    /// <summary>
+    /// Begins a round with the present crew. A state change can send crew elsewhere, so the round
+    /// runs over a copy of the list.
+    /// </summary>
+    private void StartRound()
+    {
+        roundCrew.Clear();
+        roundCrew.AddRange(crewManager.allCrew);
+        nextCrewIndex = 0;
+        roundTime = 0f;
+    }
+
+    /// <summary>
+    /// Updates the crew members whose turn in the round has come. The turns are evenly spaced over
+    /// the spread part of the interval, so all of them are due before the interval ends.
+    /// </summary>
+    private void UpdateDueCrew()
+    {
+        float spreadTime = stateUpdateInterval * stateUpdateSpread;
+
+        while (nextCrewIndex < roundCrew.Count && roundTime * roundCrew.Count >= nextCrewIndex * spreadTime)
+        {
+            Crew dueCrew = roundCrew[nextCrewIndex];
+            nextCrewIndex++;
+
+            // Crew can leave between the start of the round and their turn.
+            if (crewManager.allCrew.Contains(dueCrew))
+            {
+                UpdateCrewState(dueCrew);
+            }
+        }
+    }
 }
